A plot monster that starts chasing has no limit on how far it goes: at every grid cell it reaches with the target out of range, it sets off after the target again. A target that keeps running can therefore drag a monster away from the spot its scene needs it to hold. Scene code needs an optional guard radius around a home position. A target outside both that radius and attack range is not followed, and the monster walks home, resuming the chase if the target returns. F_IsTraceMove must treat that walk like a chase. Monsters given no radius behave as today.

The chase is driven from two places. ToMove compares the grid distance to the target with m_maxDis and, when it is greater, sets m_IsMoveTrace and calls traceTarget. OnReachGrid does the same comparison at each reached cell while m_IsMoveTrace is set, and calls traceTarget again when the target is still too far. Both decisions look only at the gap between monster and target, and neither knows where the monster came from.

That is the cause of the gap. The only thing that ends a chase in OnReachGrid is the target being within m_maxDis. If the target keeps moving away at a decent pace, the condition for another leg stays true at each cell, so the monster follows for as long as the target runs. In a scripted scene, where a monster is often placed to hold a spot, that is probably not what the author wants, and there is nothing here to ask for otherwise.

To bound a chase I need an anchor and a radius. I add F_SetGuard, which takes the radius in grid units and records the entity's current grid and world positions as home. Both forms are useful: the distance test works on V_Grid like the existing comparisons, while F_Move is given a world position. The method reads m_Cur, so it has to be called after F_Init, and its comment says so.

I keep this out of F_Init on purpose. PlotMonsterView calls F_Init with three arguments right after adding the component, and that call should carry on as it is. A separate method also lets scene code place the monster first and fix the home afterwards, or call it again to move the home. The radius field starts at zero, and zero or less means no guard, so a monster that never gets the call never takes the new route.

The next question is whose distance from home matters. Measuring the monster's own distance is the obvious choice, but it leads to a yo-yo: the monster walks out to the limit, gives up, gets home, and then chases the same distant target again because it is back inside its limit. Measuring the target's distance from home avoids that. While the target stays outside the radius there is no reason to set out, and as soon as it is inside there is one.

The consequence is that the radius bounds the targets a monster will follow and does not act as a hard fence for its own feet. It may stand somewhat beyond the radius when the target lured it there and then stepped further out. I accept that, because the next reached cell notices it and sends the monster back.

Attack range still comes first in both places. If the target is within m_maxDis, the monster attacks under the same PlotAttack condition as today, even if the target is outside the radius. Refusing to hit something within reach would look broken, and it would also alter the attack half of the method, which has no fault here. The radius is consulted only where the present code would start a chase leg.

Take a home of (10, 10), a radius of 8 and an m_maxDis of 4. The monster reaches (14, 10) while the target is at (20, 10). The distance is 6, which is greater than 4, so the present lines call traceTarget and the monster goes on. Under the new lines the target is 10 from home, which is greater than 8, so the monster is ordered back to its home position. With the monster at (16, 10) instead, the distance is exactly 4, and both versions go to the attack branch.

Now put the target at (17, 10) and the monster at (11, 10). The distance is again 6, but the target is only 7 from home, so the chase continues exactly as it does now. At (18, 10) the target is exactly 8 from home; the comparison is strict, so the edge of the radius still counts as inside. That matches how m_maxDis is treated, where a target at exactly the range is attacked and not chased.

Walking home needs its own state. If I merely cleared m_IsMoveTrace, OnReachGrid would return at once on every cell and the monster would ignore a target that turned round and came back. If I left it set, the code could not tell a walk home from a chase. So m_IsReturning marks the walk, and OnReachGrid carries on when either flag is set. A target that re-enters the radius is chased again at the next cell, and one that comes into range ends the walk the way it ends a chase.

OnReachGrid fires repeatedly during the walk, so ordering the same move at each cell would be wasteful. When the monster is already returning and still moving, returnHome does nothing. If something else has stopped it, the order is given again. The walk starts the same cooldown as a chase, which keeps retries apart if a move home cannot start. Since the value 5 is then needed twice, I give it a name so the two stay equal.

Arrival is judged as being less than one grid unit from home, which should mean the same cell, assuming grid positions are whole numbers. One case there needs care: a chase may be given up while the monster is still on its home cell, with a chase leg already under way. Just clearing the flags would let it finish that leg and wander off, so in that case I stop the movement. On a normal return I leave the last step alone so that it can settle on the recorded position.

F_IsTraceMove has to know about the new state as well. It currently reports true outright when no chase is on, which would tell a waiting script that the monster has settled while it is in fact walking home. Including m_IsReturning makes it report whether the entity has stopped, as it does for a chase. Without a guard m_IsReturning is never true, so its answer is the same as today.

A test should first pin down the unguarded case: a target at any distance beyond m_maxDis still starts a leg from both ToMove and OnReachGrid. With a guard it should cover the examples above, including the exact edge at 8, a target that re-enters during the walk home, a chase given up on the home cell, and a single move order across several reached cells while the monster keeps moving. Setting the radius back to zero should restore the unlimited chase. Whether F_IsMoving is already false inside the callback for the last cell still has to be checked, but at worst that repeats the order to go home.

@@ -4,6 +4,9 @@
  * there. Each chase starts a 5 second cooldown that Update counts down and F_IsConditions checks.
  * OnReachGrid re-checks the distance at every reached grid cell, either chasing again or stopping
  * to attack. F_Init must supply the entity, the target and the PlotAttack.
+ * F_SetGuard optionally limits the chase to targets within a radius of a home position. A target
+ * that is outside that radius and out of attack range is not followed; the monster walks home
+ * instead, which starts the same cooldown, and resumes the chase if the target comes back.
  */
 using UnityEngine;
 using MU.Scence.Battle.EntityView;
@@ -22,7 +25,21 @@
         private float m_maxDis;
         private bool m_IsMoveTrace;
         /// <summary>
-        /// Chase cooldown in seconds; -1 means none is running.
+        /// Length in seconds of the cooldown started by a chase or a walk home.
+        /// </summary>
+        private const float TRACE_COOLDOWN = 5;
+        /// <summary>
+        /// Guard radius around home in grid units; 0 or less means the chase is not limited.
+        /// </summary>
+        private float m_guardDis;
+        private Vector2 m_homeGrid;
+        private Vector3 m_homeWorld;
+        /// <summary>
+        /// True while walking home after giving up a target outside the guard radius.
+        /// </summary>
+        private bool m_IsReturning;
+        /// <summary>
+        /// Remaining cooldown in seconds; -1 means none is running.
         /// </summary>
         private float m_traceTime = -1;
 
@@ -31,6 +48,19 @@
             m_Cur = pSource;
             m_Target = pTarget;
             m_PlotAttack = pBelmeza;
+        }
+
+        /// <summary>
+        /// Makes the entity's current position its home and limits the chase to targets within
+        /// pGuardDis grid units of it. 0 or less removes the limit. Call after F_Init.
+        /// </summary>
+        /// <param name="pGuardDis"></param>
+        public void F_SetGuard(float pGuardDis)
+        {
+            m_guardDis = pGuardDis;
+            m_homeGrid = m_Cur.V_EntityPos.V_Grid;
+            m_homeWorld = m_Cur.V_EntityPos.V_World;
+            m_IsReturning = false;
         }
 
         public bool F_IsConditions()
@@ -85,12 +115,12 @@
                 }
                 if (disTance > m_maxDis)//移动
                 {
-                    m_IsMoveTrace = true;
-                    traceTarget();
+                    chaseOrReturn(currentPosition);
                 }
                 else//攻击
                 {
                     m_IsMoveTrace = false;
+                    m_IsReturning = false;
                     if (m_PlotAttack.F_IsConditions())
                     {
                         m_PlotAttack.F_ExecuteAi();
@@ -99,9 +129,60 @@
             }
         }
 
+        // Handles a target that is out of attack range: follow it, or go home if it is outside the
+        // guard radius. pGrid is the entity's current grid position.
+        void chaseOrReturn(Vector2 pGrid)
+        {
+            if (isTargetOutOfGuard())
+            {
+                returnHome(pGrid);
+            }
+            else
+            {
+                m_IsReturning = false;
+                m_IsMoveTrace = true;
+                traceTarget();
+            }
+        }
+
+        // Measures the target, not this entity, so that a monster back at home does not set out
+        // again after the same distant target.
+        bool isTargetOutOfGuard()
+        {
+            if (m_guardDis <= 0)
+            {
+                return false;
+            }
+            return Vector2.Distance(m_homeGrid, m_Target.V_EntityPos.V_Grid) > m_guardDis;
+        }
+
+        void returnHome(Vector2 pGrid)
+        {
+            bool wasChasing = m_IsMoveTrace;
+            m_IsMoveTrace = false;
+            if (Vector2.Distance(pGrid, m_homeGrid) < 1)
+            {
+                m_IsReturning = false;
+                // A chase given up on the home cell would otherwise still finish its leg.
+                if (wasChasing)
+                {
+                    m_Cur.F_StopMove();
+                }
+                return;
+            }
+            // Already on the way, no need to order the same move again.
+            if (m_IsReturning && m_Cur.F_IsMoving())
+            {
+                return;
+            }
+            m_IsReturning = true;
+            m_traceTime = TRACE_COOLDOWN;
+            m_Cur.F_Move(m_homeWorld, 0);
+        }
+
         void traceTarget()//追踪并攻击目标
         {
-            m_traceTime = 5;
+            m_traceTime = TRACE_COOLDOWN;
             // Truncates the range to an integer, e.g. 3.7 becomes 3, and that value is used by
             // later comparisons.
             m_maxDis = (int)m_PlotAttack.V_MaxDis;
@@ -121,14 +202,15 @@
 
         public void OnReachGrid(Vector2 pV2)
         {
-            if (m_IsMoveTrace == false)
+            if (m_IsMoveTrace == false && m_IsReturning == false)
             {
                 return;
             }
             if (m_Target != null)
             {
                 // Distances are compared in grid units. A target still out of range starts another
-                // chase leg; in range, movement stops and the attack runs if PlotAttack allows it.
+                // chase leg, or the walk home if it is outside the guard radius; in range, movement
+                // stops and the attack runs if PlotAttack allows it.
                 float fDis = Vector2.Distance(pV2, m_Target.V_EntityPos.V_Grid);
                 if (m_maxDis == 0)
                 {
@@ -136,11 +218,12 @@
                 }
                 if (fDis > m_maxDis)
                 {
-                    traceTarget();
+                    chaseOrReturn(pV2);
                 }
                 else
                 {
                     m_IsMoveTrace = false;
+                    m_IsReturning = false;
                     if (m_PlotAttack.F_IsConditions())
                     {
                         m_Cur.F_StopMove();
@@ -156,8 +239,8 @@
         /// <returns></returns>
         public bool F_IsTraceMove()
         {
-            // While chasing, reports true once the entity has stopped moving.
-            if (m_IsMoveTrace == true)
+            // While chasing or walking home, reports true once the entity has stopped moving.
+            if (m_IsMoveTrace == true || m_IsReturning == true)
             {
                 return !m_Cur.F_IsMoving();
             }
